Revit schedules often contain empty rows: the blank line under the column headings, or the ones set between groups. The exported table carries every one of them over, which gets in the way when the result is sorted, filtered or fed to another tool.

Let a caller ask for the read to leave such rows out. By default nothing changes. Merged cells must still cover the same content afterwards, so an empty row that a vertical merge runs through has to stay. A row whose text could not be read must not be mistaken for an empty one.

Today every row that survives the title handling goes straight to `result.Rows.Add(cells)`. Nothing looks at whether the row holds any text. Revit lets a schedule put a blank line under the headings or between groups, and I expect those lines to arrive here as ordinary rows whose cells all have empty text. They are useful on a sheet, but in an exported table they break the data range into pieces.

The callers pass a title choice and a formatting choice, and leaving out blank rows is the same sort of choice, so I make it a third switch on `Read`, called `skipBlankRows`. It comes last and defaults to false, so a call with the existing three arguments still compiles and the new check is never true for it. I would rather not make it the fixed behaviour, because some people want the export to look like the sheet.

The decision belongs in the reader and not in each writer. The CSV writer and the spreadsheet writer both consume these rows, and two separate notions of a blank row would drift apart. There is also a technical reason: the reader still has the merge ranges at hand while it builds a row, and those ranges decide whether the row can be taken out safely.

Merges are the real hazard. The spreadsheet writer builds its merge references from the row position plus `RowSpan`. Suppose a range has Top 5 and Bottom 6, and row 6 is otherwise empty. The anchor in row 5 spans two rows. If row 6 vanished, that span would reach into whatever followed, and a real record would be swallowed by the merge. So any cell whose range has `merged.Bottom > merged.Top` marks its row as one that must stay. This holds for the anchor and for the covered cells alike, since both see the same range.

The alternative is to remove the row anyway and shrink the anchor's span to match. That means finding the anchor again in a row already stored, and dealing with the case where the anchor's own row is the one going away. That is a lot of machinery for a rare layout, and a leftover blank row does far less harm than a wrong merge. A purely horizontal merge needs no such care, because its anchor and its covered cells sit in one row and go together.

There is a second trap in the text read. When `GetCellText` throws, the catch puts an empty string in the cell, so after the fact a failed read looks exactly like an empty cell. With the present behaviour the row at least shows up in the export with a gap. If the new option dropped it, a record could disappear because of a read error. I therefore set the same flag in that catch. The cell text stays empty as before; only the right to drop the row is taken away. A null result without an exception still counts as empty.

For the blank test itself I ignore cells flagged `Skip`, because the anchor speaks for them, and require every other cell to be null, empty or whitespace. Whitespace has to count, since a cell holding only a space looks empty to the reader of the table. Fill and font do not count: if a coloured empty row stayed, the set of rows would depend on whether formatting was requested, and the two switches should be independent.

Take a three-column schedule with the rows "Mark", "Count", "Note", then three empty cells, then "D1", "4", "". The present lines add all three rows. With the option on, the middle row is left out and two remain; the last one is kept because "D1" is enough, even though its note is empty. With the option off, or not given, the result is still three rows. In the merge example above, row 6 stays with the option on as well.

The test sits after the title block, so title rows are settled first and the new check only sees what is about to be stored. It applies to header, body and footer alike, as the same loop serves them all. One consequence should be stated in the doc comment: a real element whose scheduled fields are all empty is also a blank row by this rule, and nothing in the text can tell the two apart.

Tests should pin down that the default call returns the same rows as before, that a blank or whitespace-only row goes only when asked, that one filled cell keeps a row, that a horizontally merged blank row goes, and that a blank row inside a vertical merge stays. The failed text read deserves its own case if the Revit objects can be stood in for; that still has to be checked, and `IsBlankRow` works on plain cells in any event.

@@ -6,7 +6,9 @@
  * ColSpan and RowSpan, and every other cell it covers is flagged Skip, so each row keeps one entry
  * per column. A header row that spans every column and repeats the schedule name counts as the
  * title. At most one such row is kept, and only when a title is requested; if a title is requested
- * but none was found, a generated title row is inserted at the top.
+ * but none was found, a generated title row is inserted at the top. On request, rows without any
+ * text are left out, except where a vertical merge runs through the row or a cell could not be
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,16 @@
         /// <summary>
         /// schedule must not be null, because its Name is read before any guard.
         /// </summary>
-        public static ScheduleTable Read(ViewSchedule schedule, bool exportTitle, bool keepFormatting)
+        /// <param name="schedule">The schedule view to read.</param>
+        /// <param name="exportTitle">Whether the table starts with a title row.</param>
+        /// <param name="keepFormatting">Whether cells carry their style.</param>
+        /// <param name="skipBlankRows">
+        /// Leaves out rows of any section in which no cell has text. This also drops an element
+        /// whose scheduled fields are all empty, since its row looks the same as a spacer. Fill and
+        /// font do not make a row count as filled.
+        /// </param>
+        public static ScheduleTable Read(ViewSchedule schedule, bool exportTitle, bool keepFormatting,
+            bool skipBlankRows = false)
         {
             var result = new ScheduleTable { Name = schedule.Name };
             var td = schedule.GetTableData();
@@ -109,12 +120,19 @@
                     // Worked out before the row is built, because the decision to drop the row is
                     // taken only after all its cells exist.
                     bool titleRow = IsTitleRow(schedule, sd, section, r, firstCol, lastCol);
+                    // Set when the row may not be dropped as blank, whatever its cells hold.
+                    bool mustStay = false;
 
                     for (int c = firstCol; c <= lastCol; c++)
                     {
                         var cell = new ScheduleCell();
                         try { cell.Text = schedule.GetCellText(section, r, c) ?? string.Empty; }
-                        catch { cell.Text = string.Empty; }
+                        catch
+                        {
+                            // Unreadable is not the same as empty, so the row is kept.
+                            cell.Text = string.Empty;
+                            mustStay = true;
+                        }
 
                         try
                         {
@@ -124,6 +142,10 @@
                                 // A range that covers only this one cell is not treated as a
                                 // merge.
                                 bool merges = merged.Right > merged.Left || merged.Bottom > merged.Top;
+                                // Dropping a row inside a vertical merge would make the anchor's
+                                // RowSpan reach into the row that follows the merge.
+                                if (merged.Bottom > merged.Top) mustStay = true;
+
                                 if (merges)
                                 {
                                     // The top-left cell anchors the merge. For example, a range
@@ -161,6 +183,8 @@
                         titleEmitted = true;
                     }
 
+                    if (skipBlankRows && !mustStay && IsBlankRow(cells)) continue;
+
                     result.Rows.Add(cells);
                 }
             }
@@ -179,6 +203,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when no cell has text other than whitespace. Skipped cells are ignored, since the
+        /// anchor cell stands for their content; the caller has to rule out rows whose anchor lies
+        /// in another row.
+        /// </summary>
+        private static bool IsBlankRow(List<ScheduleCell> cells)
+        {
+            foreach (var cell in cells)
+            {
+                if (cell.Skip) continue;
+                if (!string.IsNullOrWhiteSpace(cell.Text)) return false;
+            }
+            return true;
         }
 
         private static bool IsTitleRow(ViewSchedule schedule, TableSectionData sd,
